The credits can only ever go forwards. If a name or asset scrolls past too quickly, the player cannot bring it back, because pushing the left stick down does nothing. Pushing the stick down should wind the credits back, no further than where they started, and leave them still for a couple of seconds on release so they can be read. Speeding up again should end that wait. A stick resting slightly low must not stall them. The stick and trigger speed-up also depends on how often input is read; it should match today's pace at sixty reads per second on any machine.

The credits move from two places today. The update step takes 50 pixels per second of game time off position.Y, and the input handler takes more off directly: twice the stick value when the stick is pushed up, plus the value of each trigger. Every one of those terms is a subtraction, so the image can only travel upwards. The handler's own comment says that pushing down never reverses it, which makes this a deliberate limit and not a slip.

For a screen whose purpose is to be read, that limit is awkward. A player who overshoots with the stick has no way to recover the section that went by. They have to leave, open the credits again and wait for the same point to come round. The stick already has a natural opposite direction that is unused, so that is where I want to put the rewind.

There is a second weakness in the same lines. The timed scroll is scaled by elapsed seconds, but the stick and trigger amounts are plain pixels per input call. The comment on the triggers even says so. If input is read thirty times a second instead of sixty, the speed-up halves while the timed scroll stays the same. A rewind built on the same pattern would inherit the fault, so I want to settle the units first.

My approach is to let the input handler only record what the player asks for, as a signed speed in pixels per second, and let the update step do all the moving. Positive means up, negative means back. One place then owns position.Y, and that place already has the elapsed time. The smaller option is to drop the thumb check and let negative values through, but then the timed scroll keeps pulling against the rewind and nothing stops the image from being pushed far below its starting point.

For the speeds I keep what a player gets at sixty reads per second. Two pixels per call becomes 120 pixels per second for a full stick, and one pixel per call becomes 60 for a full trigger. With a full push up and a step of one sixtieth of a second, the present code moves about 0.83 pixels from the timer and 2 from the stick, about 2.83 in total. The new code moves 170 pixels per second over the same step, which is also about 2.83.

At a step of one thirtieth the two differ, as intended. Today the same push gives about 1.67 plus 2, or 3.67 pixels per update, which is 110 pixels per second. The new calculation gives about 5.67 per update, which is still 170 pixels per second. Without any input both versions give 50 pixels per second at either rate.

Now the rewind itself. Take position.Y at 400 with the stick held fully down and a step of one sixtieth. Today the stick is ignored and the position becomes about 399.17. With the new rule the timed scroll is suspended while the requested speed is negative, so the position becomes 402. Suspending it matters: otherwise a gentle downward push would be cancelled by the 50 pixels per second and the player would see the credits creep or crawl upwards instead of going back.

Letting go should not snatch the text away again. Each update that rewinds therefore sets a two-second hold, and while it runs with no input the speed is zero. Any request to go faster clears the hold at once, so an impatient player never waits it out. I prefer this to a separate pause button, because it needs no extra control to learn and no new call on the input manager whose shape I would have to check.

The rewind needs a floor. I store the starting Y when the content loads and never let the position go beyond it. The hold is also cleared there. The image begins just below Hud.BottomCenter, so at the starting point there is probably nothing on screen to read, and waiting two seconds over an empty view would look like a fault. Holding the stick down at the start simply keeps the credits waiting, and they set off as soon as it is released.

Stick drift becomes a real concern once the downward direction means something. Today a stick that rests slightly low has no effect, because only values above zero count. If every negative value rewound, such a stick would keep renewing the hold and the credits would never finish. I therefore ignore downward values until they pass 0.2. I leave the upward side as it is, where any value above zero counts, so a light push up still speeds things up; the price is that a stick drifting upwards also cuts the hold short.

The recorded speed must not outlive the input that produced it. If the screen loses focus, the input handler is probably not called while updates go on, and a stale value would keep the credits running or rewinding by themselves. So the update step clears the value after using it. The handler also assigns the stick part afresh before adding the triggers, so two reads in a row cannot pile up. Depending on which of the two runs first, the response may come one update later than now, which should not be noticeable.

Stick and triggers can be used together, and I simply add them. Pushing down fully while pulling one trigger fully gives minus 120 plus 60, so the credits rewind at half pace. With both triggers fully pulled the sum is zero and it counts as no input. Today the triggers would win in both cases because the downward stick is ignored. Adding them seems the least surprising rule now that both directions exist, and it needs no priority between controls.

The exit condition stays as it is: the screen leaves once the bottom edge of the image is above the top of the screen. Rewinding only delays it. The comment beside it mentions only reaching that point sooner, so it needs to mention the delay too, as do the summaries of the class, the update and the input handler. The constructor keeps its form, which matters because the cutscene loads this screen together with the main menu and the options screen adds it directly.

A test should pin down the pace first: a full push up covers the same distance in a second at thirty and at sixty updates. Next, a full push down raises position.Y and never takes it past its starting value. After release the position stays put for about two seconds and then moves at 50 pixels per second, while a trigger pull during that time moves it straight away. A stick value of minus 0.1 should leave the timed scroll untouched. Finally, an update with no input read before it should move by the timed scroll alone.

@@ -9,18 +9,47 @@
 {
     /// <summary>
     /// The credits screen, shows who made the game and what assets the
-    /// game is using.
+    /// game is using. The credits scroll by themselves, and the player can
+    /// speed them up or wind them back.
     /// </summary>
     class CreditsScreen : MenuScreen
     {
         #region Fields
 
+        // Scroll speeds in pixels per second: the unattended scroll, and what a fully
+        // pushed left thumbstick and a fully pulled trigger contribute.
+        const float AutoScrollSpeed = 50f;
+        const float StickScrollSpeed = 120f;
+        const float TriggerScrollSpeed = 60f;
+
+        // How far down the thumbstick has to be pushed before the credits wind back.
+        const float RewindThreshold = 0.2f;
+
+        // How long the credits stay still after winding back, in seconds.
+        const float RewindHoldSeconds = 2f;
+
         Texture2D creditsTexture;
 
         /// <summary>
         /// Position is the top-centre of the credits image, since the origin is on the top edge.
         /// </summary>
         Vector2 position, origin;
+
+        /// <summary>
+        /// The vertical position the credits start from, winding back stops here.
+        /// </summary>
+        float startY;
+
+        /// <summary>
+        /// The speed the player asks for, in pixels per second. Positive speeds the
+        /// scroll up, negative winds the credits back.
+        /// </summary>
+        float inputSpeed;
+
+        /// <summary>
+        /// Seconds left before the unattended scroll resumes after winding back.
+        /// </summary>
+        float holdTimer;
 
         #endregion
 
@@ -49,6 +78,7 @@
 
             // Initialise the draw positions and origins for credits
             position = Hud.BottomCenter;
+            startY = position.Y;
             // The origin sits at the top-centre, so the image starts just below Hud.BottomCenter
             // and scrolls up from there.
             origin = new Vector2(creditsTexture.Width / 2, 0);
@@ -59,8 +89,9 @@
         #region Update
 
         /// <summary>
-        /// Updates the screen. Scrolls the credits upwards and exits the
-        /// screen once they have left the top of the screen
+        /// Updates the screen. Scrolls the credits upwards, or back down when
+        /// the player winds them back, and exits the screen once they have
+        /// left the top of the screen
         /// </summary>
         public override void Update(GameTime gameTime, bool otherScreenHasFocus,
                                                        bool coveredByOtherScreen)
@@ -69,17 +100,56 @@
 
             float seconds = (float)gameTime.ElapsedGameTime.TotalSeconds;
 
-            // Scrolls at 50 px per second of game time, independent of frame rate.
-            position.Y -= seconds * 50f;
-
-            // Exits once the bottom edge is above the screen top; fast scrolling by input reaches
-            // this sooner.
+            // All scrolling is per second of game time, independent of frame rate.
+            position.Y -= seconds * UpdateScrollSpeed(seconds);
+
+            // Winding back stops at the start, where there is nothing to hold still for.
+            if (position.Y >= startY)
+            {
+                position.Y = startY;
+                holdTimer = 0;
+            }
+
+            // The input counts for one update only, so it cannot linger when HandleInput
+            // is not called.
+            inputSpeed = 0;
+
+            // Exits once the bottom edge is above the screen top; speeding up reaches this
+            // sooner, winding back delays it.
             if (position.Y + creditsTexture.Height < 0)
                 ExitScreen();
         }
 
         /// <summary>
-        /// Handles the input from a player
+        /// Works out the scroll speed for this update. Winding back suspends the
+        /// unattended scroll, and keeps it suspended for a moment afterwards
+        /// </summary>
+        /// <param name="seconds">The elapsed game time in seconds</param>
+        /// <returns>The speed in pixels per second, positive is upwards</returns>
+        float UpdateScrollSpeed(float seconds)
+        {
+            if (inputSpeed < 0)
+            {
+                holdTimer = RewindHoldSeconds;
+                return inputSpeed;
+            }
+
+            // Speeding up ends the hold at once
+            if (inputSpeed > 0)
+                holdTimer = 0;
+
+            if (holdTimer > 0)
+            {
+                holdTimer -= seconds;
+                return 0;
+            }
+
+            return AutoScrollSpeed + inputSpeed;
+        }
+
+        /// <summary>
+        /// Handles the input from a player. The left thumbstick speeds the credits
+        /// up or winds them back, the triggers speed them up
         /// </summary>
         /// <param name="input">The input manager, containing the player's input
         /// state</param>
@@ -88,16 +158,18 @@
             base.HandleInput(input);
 
             float thumb = input.GetLeftThumbstick((int)ControllingPlayer).Y;
-            // Only pushing the stick up speeds the scroll; pushing down never reverses it.
-            if (thumb > 0)
-                position.Y -= thumb * 2f;
-
-            // Each trigger adds up to 1 px per input call to the scroll, on top of the timed
-            // scroll.
+            // Pushing up speeds the scroll, pushing down winds it back. A slight downward tilt
+            // is ignored, so a stick resting off centre does not stall the credits.
+            if (thumb > 0 || thumb < -RewindThreshold)
+                inputSpeed = thumb * StickScrollSpeed;
+            else
+                inputSpeed = 0;
+
+            // Each trigger adds to the speed in proportion to how far it is pulled.
             if (input.LeftTriggerValue((int)ControllingPlayer) > 0)
-                position.Y -= input.LeftTriggerValue((int)ControllingPlayer);
+                inputSpeed += input.LeftTriggerValue((int)ControllingPlayer) * TriggerScrollSpeed;
             if (input.RightTriggerValue((int)ControllingPlayer) > 0)
-                position.Y -= input.RightTriggerValue((int)ControllingPlayer);
+                inputSpeed += input.RightTriggerValue((int)ControllingPlayer) * TriggerScrollSpeed;
         }
 
         #endregion
